Prefab fields that hold an array or a List of game objects or components are passed over today. Only a field that is itself a component or GameObject gets a template, so code that picks from a prefab collection finds null or nothing in the host. Public and SerializeField collections with a prefab name should come with one usable template of their element type when they are null or empty. Leave alone collections that already have entries, private ones without SerializeField, and those with an abstract element type. Single prefab fields must behave as before.

Wire walks a component's class and its bases and looks at every instance field. The isObject test accepts a field only when its type derives from Component or is exactly GameObject. An array type or a List is neither, so the name test never comes into play for it and the field keeps whatever it had. Nothing signals this: the component looks wired, and the trouble surfaces later, when its code indexes or loops over the collection.

Take a public field `GameObject[] barPrefabs` that starts as null. Under the present lines isObject is false, so it stays null and `barPrefabs[0]` throws a NullReferenceException. Under the new lines its element type is GameObject, the collection counts as empty, and the field receives an array of length one holding the GameObject template. A public `List<GameObject>` initialised to an empty list goes from Count 0 to Count 1 in the same way, because the field is given a new list with the one template in it.

The second condition sits next to the existing one instead of being folded into it. The single-field check relies on comparing the value as a UnityEngine.Object with null, which makes no sense for a collection, where the question is whether there are any entries. Keeping them apart also means the single-field path keeps its condition and its assignment word for word. The only thing that moves there is the type test, which becomes a small helper because the element type has to pass exactly the same test. A type can satisfy at most one of the two branches, so no field is set twice.

The loop asks for NonPublic fields too, and for collections that needs care. A private null reference with a prefab name is reasonably read as something the inspector would have supplied. A private empty list with such a name may just as well be a runtime cache that is meant to start empty, and planting a template in it would make the component believe it had already loaded something. So I restrict collections to what Unity's inspector would hold: public fields, or private ones marked SerializeField. A private `List<GameObject> loadedPrefabs` without the attribute stays at Count 0, as today.

One entry is the honest amount. The field's type says what an element is but says nothing about how many there should be, and inventing a larger count would be guesswork. Code that reads a fixed index above zero will still run past the end, and a caller that needs more must assign its own collection. That works because a collection with any entries is left untouched. This includes an array created with a length but with null slots: its length was chosen by the component, and replacing it with one of length one would break its indexing.

Some element types are excluded. An abstract component cannot be put on an object, so a collection of one is skipped instead of turning a silent gap into a probable failure while wiring. Jagged and multidimensional arrays are skipped as well: the element of the former is itself an array and fails the object test, and the latter fails the rank check. Other collection interfaces and dictionaries remain as they are.

The entry comes from Template, the same source the single fields use, so a class with both a single field and a collection of one type probably ends up pointing at the same object. Template appears to wire what it builds, which means nested templates gain their collections too. A component with an array of its own type depends on Template registering the object before wiring it; the single-field path already has that same dependency. Scenes calls Wire on its bootstrap and its manager, so both pick up the new behaviour without a change there.

A test should wire a component that has a null public array, an empty public list, a SerializeField private list, a plain private list and an array that already has an entry. The first three should each end with one non-null entry of the right type, and the last two should be unchanged. An ordinary single prefab field on the same component should still receive its template, and one already assigned should keep its value. What still has to be checked is how the host's instantiation copies a list field, since clones sharing one list would see each other's additions.

@@ -1,6 +1,8 @@
 // The host's stand-in for Unity's prefab references: hands every prefab field a template object of
-// the field's type, wired the same way in turn.
+// the field's type, wired the same way in turn. An empty prefab array or list that the inspector
+// would hold gets one template of its element type.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -74,16 +76,59 @@
             }
         }
 
+        static bool IsObject(Type type)
+        {
+            return typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject);
+        }
+
+        /// <summary>
+        /// The element type of an array or List field of prefabs, or null for any other field.
+        /// Only fields the inspector would hold count: a private list may be a cache that starts empty.
+        /// </summary>
+        static Type ElementType(FieldInfo field)
+        {
+            Type type = field.FieldType;
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                element = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                element = type.GetGenericArguments()[0];
+            }
+            bool inInspector = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+            return inInspector && element != null && IsObject(element) && !element.IsAbstract ? element : null;
+        }
+
+        static IList Collection(Type type, Type element)
+        {
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(element, 1);
+                array.SetValue(Template(element), 0);
+                return array;
+            }
+            IList list = (IList)Activator.CreateInstance(type);
+            list.Add(Template(element));
+            return list;
+        }
+
         public static void Wire(Component component)
         {
             for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             {
                 foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    bool isObject = typeof(Component).IsAssignableFrom(field.FieldType) || field.FieldType == typeof(GameObject);
+                    bool isObject = IsObject(field.FieldType);
                     if (isObject && prefabName.IsMatch(field.Name) && field.GetValue(component) as UnityEngine.Object == null)
                     {
                         field.SetValue(component, Template(field.FieldType));
+                    }
+                    Type element = ElementType(field);
+                    if (element != null && prefabName.IsMatch(field.Name) && ((field.GetValue(component) as IList)?.Count ?? 0) == 0)
+                    {
+                        field.SetValue(component, Collection(field.FieldType, element));
                     }
                 }
             }
